A port can gain and update print queues, but a queue that has been uninstalled cannot be taken off it, so the port must be rebuilt. Let callers drop a queue by name and learn whether it was there, including safely while looping over the port's queues.

A Port only ever grows. Callers feed it through SetPrintQueue with a printer name and driver, and they total PrinterCount over ports, so a queue that no longer exists keeps being counted until someone builds a new Port. The natural key for dropping one is the queue name, since the table is already keyed by it. I want a RemovePrintQueue that takes the name and returns a Boolean, because a caller syncing against a fresh printer list may well ask for a name that is already gone, and that should be an ordinary false, not an exception.

Removal also affects enumeration. The enumerator walks a snapshot of names taken at Reset, and MoveNext only checks the index against the size of that snapshot. That is harmless while names never leave the table, but once they can, MoveNext would report true for a name with no queue behind it, and Current would probably hand the loop a null. So MoveNext has to step over names the table no longer holds. Throwing on a changed table, as many collections do, would defeat the obvious use of looping over the queues and dropping the stale ones.

Take a snapshot of A then B, with B removed while the loop stands on A. Under the present check the next MoveNext sets the index to 1, finds 1 < 2 and returns true for a missing queue. With the skip, the index moves on to 2 and the result is false. If nothing is removed, the skip never runs and both names are visited as before.

Tests should pin down true for a known name, false for an unknown one or a second removal, and a loop that removes a later queue without meeting null. A null name throws, because Hashtable rejects null keys. I leave the removed queue's own reference to its port alone, since its text output probably relies on it.

@@ -318,8 +318,19 @@
         }
 
         /// <summary>
-        /// Walks a snapshot of the queue names taken at Reset. The index starts at -1, so the first
-        /// MoveNext moves to position 0 and returns false when the table is empty.
+        /// Takes the queue with this name off the port. Returns false when no queue has this name.
+        /// The name must not be null.
+        /// </summary>
+        public Boolean RemovePrintQueue(String name)
+        {
+            Boolean found = printQueueList.ContainsKey(name);
+            printQueueList.Remove(name);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the queue names taken at Reset. The index starts at -1, and MoveNext
+        /// steps to the next name still in the table, returning false when there is none.
         /// </summary>
         private class PortEnumerator : IEnumerator
         {
@@ -335,6 +346,12 @@
             public Boolean MoveNext()
             {
                 index++;
+
+                // Queues removed since the snapshot was taken are stepped over.
+                while (index < this.keys.Count && !port.printQueueList.ContainsKey(keys[index]))
+                {
+                    index++;
+                }
 
                 return index < this.keys.Count;
             }
